The rank tables pair sixteen ascending score thresholds with sixteen rank titles, but nothing in the shared state turns a score into a rank. Any screen that wants to show "your rank" or "points to the next rank" has to walk the tables itself and get the bounds right each time. Before Start has run, the thresholds are all zero and the titles are null, so a naive walk would put every score at the top rank. I want one shared way to get a score's rank number, its title and the points still needed for the next rank. Before the tables are filled, it should clearly report no rank.

The class is a bag of public statics plus a Start method that fills fixed tables. Two of those tables are rankScoreAry and kochoRankAry, both sixteen long. A comment in Start says the thresholds are ascending and paired by index with the titles. The first threshold is 0, the next 20000 and 80000, and the top ones are 600000 at index 14 and 640000 at index 15. The data is there, but the class offers no way to read a rank from a score. Every consumer has to write its own loop over the thresholds.

The loop is easy to get subtly wrong. A score sitting exactly on a threshold has to count as reaching it. A score past the last threshold has to stay at the top rank and must not run off the end. The bigger trap is timing. The arrays are allocated at declaration, so rankScoreAry holds sixteen zeros until Start fills it. A loop that takes the highest index whose threshold the score reaches would report rank 15 for every non-negative score before Start. The title at that point would be null, because the header comment already says the string arrays hold nulls until Start runs.

I want the lookup to live next to the tables, as static methods alongside the static fields. The first, RankNoForScore, returns the index of the highest rank the score reaches. RankTitleForScore maps that index through kochoRankAry. ScoreToNextRank returns the gap to the next threshold. Keeping all three on top of RankNoForScore means the threshold comparison is written once.

For the timing problem I need to know whether the tables have been filled. Checking for a null title or a zero threshold would be fragile, because rankScoreAry[0] is legitimately 0. So I add a public static bool, rankTableReady, declared beside the two arrays and starting false. Start sets it right after the last threshold is written. Until then RankNoForScore returns -1, RankTitleForScore returns null to match what kochoRankAry holds at that time, and ScoreToNextRank returns -1. Returning -1 rather than 0 matters, because 0 is a real rank. A caller comparing against 0 would otherwise show the lowest title as though the score had been ranked.

I considered setting the existing rankNo field from nowHighScore inside Start. That would change when and how rankNo gets its value, and other scripts probably read or write it on their own terms. Pure functions of the score leave rankNo and every other existing field exactly as they are. Nothing any other script reads today changes value. The new flag is static too, so it stays true across scene reloads, which is correct because the tables stay filled.

The loop starts at index 1 with the rank at 0. Any score below rankScoreAry[1] therefore lands on rank 0, negative scores included, with no special case for the zero threshold. It compares with >=, so a score equal to a threshold reaches that rank. It breaks at the first threshold the score does not reach. That break is only correct because the thresholds ascend, so I extend the comment in Start to say the lookup depends on that order. Anyone reordering the table will see the consequence.

Here are some examples under the new lines, after Start. A score of 50000 reaches 20000 but not 80000, so the rank is 1 and ScoreToNextRank gives 80000 minus 50000, which is 30000. A score of 620000 reaches 600000 at index 14 but not 640000, so the rank is 14 and the gap is 20000. A score of 640000 reaches index 15 exactly. So does 700000. Both are the top rank, and ScoreToNextRank returns 0 because there is no next threshold. Before Start runs, any of these scores gives -1, null and -1. A hand-rolled walk at that point would instead report rank 15 with a null title.

Under the present lines, none of these calls exists. Any equivalent logic lives elsewhere, duplicated wherever a rank is displayed. Nothing in the current behaviour changes: no table value, loop order or Start side effect beyond setting the new flag.

The header comment describes what the class fills and when, so I add a sentence saying that once Start has run, the static rank lookups give a score's rank number, title and remaining points. The new flag gets its own summary explaining why the lookups report no rank before Start. Each new method gets a summary that states its sentinel values, so callers know what -1 and null mean.

A test should pin down the boundaries: one point below a threshold, exactly on it, and above the top threshold. It should also check the pre-Start state, by resetting rankTableReady and confirming -1, null and -1. Finally it should check that ScoreToNextRank is 0 at the top rank and never negative after Start for scores at or above 0.

@@ -3,7 +3,8 @@
  * one set of values lasts for the session. The component sets the frame rate in Awake. In Start it
  * keeps the screen awake and fills the fixed tables: lines with their frame counts, rank titles
  * with score thresholds, review links and tweet word lists. Until Start runs, those string arrays
- * hold nulls.
+ * hold nulls. Once Start has run, the static rank lookups turn a score into its rank number,
+ * title and the points still needed for the next rank.
  */
 using UnityEngine;
 
@@ -149,6 +150,11 @@
 
 	public static int[] rankScoreAry = new int[16];
 	public static string[] kochoRankAry = new string[16];
+	/// <summary>
+	/// True once Start has filled rankScoreAry and kochoRankAry. Until then the thresholds are all
+	/// zero and the titles null, so the rank lookups at the end of this class report no rank.
+	/// </summary>
+	public static bool rankTableReady = false;
 
 	public static string[] zenikiAry = new string[10];
 	public static string[] zenshiniAry = new string[10];
@@ -240,7 +246,8 @@
 		kochoRankAry[14] = "神校长";
 		kochoRankAry[15] = "校长中的校长";
 
-		// Sixteen ascending thresholds, paired by index with kochoRankAry.
+		// Sixteen ascending thresholds, paired by index with kochoRankAry. RankNoForScore stops at
+		// the first threshold a score does not reach, so it relies on this ascending order.
 		rankScoreAry[0] = 0;
 		rankScoreAry[1] = 20000;
 		rankScoreAry[2] = 80000;
@@ -257,6 +264,7 @@
 		rankScoreAry[13] = 560000;
 		rankScoreAry[14] = 600000;
 		rankScoreAry[15] = 640000;
+		rankTableReady = true;
 
 		#endregion
 
@@ -299,4 +307,53 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Returns the index into kochoRankAry of the highest rank whose threshold in rankScoreAry the
+	/// score reaches, or -1 before Start has filled the tables. Scores below rankScoreAry[1],
+	/// negative ones included, give rank 0.
+	/// </summary>
+	public static int RankNoForScore (int score)
+	{
+		if (!rankTableReady) {
+			return -1;
+		}
+		int no = 0;
+		for (int i = 1; i < rankScoreAry.Length; i++) {
+			if (score >= rankScoreAry[i]) {
+				no = i;
+			} else {
+				break;
+			}
+		}
+		return no;
+	}
+
+	/// <summary>
+	/// Returns the rank title for the score, or null before Start has filled the tables.
+	/// </summary>
+	public static string RankTitleForScore (int score)
+	{
+		int no = RankNoForScore(score);
+		if (no < 0) {
+			return null;
+		}
+		return kochoRankAry[no];
+	}
+
+	/// <summary>
+	/// Returns the points still needed to reach the next rank, 0 once the top rank is reached, or
+	/// -1 before Start has filled the tables.
+	/// </summary>
+	public static int ScoreToNextRank (int score)
+	{
+		int no = RankNoForScore(score);
+		if (no < 0) {
+			return -1;
+		}
+		if (no + 1 >= rankScoreAry.Length) {
+			return 0;
+		}
+		return rankScoreAry[no + 1] - score;
+	}
 }
